The match settings menu forgets what the player picked unless they press the start button. Choose another frag limit, damage mode or health mode, go back to the main menu with the back button or Escape, return, and the old values are shown again without any hint that the choices were dropped. Leaving by any route should keep the current choices, so that the next visit opens with them. The link between each toggle's label and the setting it stands for should also be stated only once, so that showing and saving cannot drift apart. Labels, their order and starting a match stay as they are.

The menu takes its starting values from static settings on scrGame: the frag limit bar is built from scrGame.iSettingFraglimit, and the two toggle groups from SettingDamageMode and SettingHealthMode. While the player changes things, the choices live only in the controls. The one place that copies them back is OnStartClick. Escape in Activity and OnBackClick both call MoveToScreen for scrMainMenu and do nothing else, so whatever the controls hold is gone once the screen is left.

That reads as an omission and not as a deliberate cancel. The comment at the top of the file says the chosen values carry over to the game and the next visit to this menu, but that holds only after Start. The way out is labelled simply "back", and a player who sets up a match, goes to the main menu for a moment and returns has no reason to expect a reset.

Take a concrete visit. The settings hold a frag limit of 20 and Normal damage, so the menu opens with 20 on the bar and damage index 1. The player moves the bar to 35, picks "Rambo style" and presses back. Under the present lines OnBackClick only changes screen, scrGame still holds 20 and Normal, and the next Initialize computes index 1 again. With the new lines StoreSettings runs first, the settings become 35 and Rambo, and the next visit opens with 35 and index 2.

The smallest remedy is to repeat the body of OnStartClick in the other two exits. I reject that, because the body is a hand-written translation from toggle index to enum value, and Initialize already contains the opposite translation as its own chain of conditions. Two copies that have to agree are awkward enough; three or four would be worse. The saving belongs in one method that all exits share, and writing that method is the right moment to settle the translation as well.

The two chains are also harder to compare than they should be. Initialize treats index 0 as the fallback and names Normal and Rambo, while OnStartClick names 0 and 2 and treats Normal as the fallback. For health, Initialize names Recover and None, and OnStartClick names 0 and 1 and falls back to None. They do agree today, but seeing that means reading both together with the label array, which is a third place holding the same order. Reordering or adding a label could leave a toggle that saves something other than what it says.

So I describe each group as a table of options, where an entry pairs a label with the enum value it stands for. The position in the table is the toggle index. The labels handed to MenuToggleButtons come from the table, the initial index is found by searching it, and the stored value is read by indexing it. Two parallel arrays would be shorter, but they would keep the weakness of having to be lined up by eye. A small generic nested class serves both enums without repeating itself, and System.Linq is already imported for extracting the labels.

The search has to keep one detail of the present behaviour. Both mappings in Initialize start at 0 and change only for the modes they name, so any other mode shows the first toggle. GetOptionIndex therefore returns 0 when nothing matches. With the three entries in each table, SuddenDeath and Healthpacks now match index 0 outright, and the fallback only matters if an enum has, or later gains, a value without a label. The result for such a value is the same as today.

In the opposite direction there is a slight difference to be aware of. The final else branches in OnStartClick accept any index, including one outside the group, and turn it into Normal or None. Indexing the table would fail on such a value. Each group is built with exactly three labels and a starting index from 0 to 2, so currentChoice is probably always within range, but I would confirm in MenuToggleButtons that it never reports an unselected state such as -1. I prefer not to hide a broken control behind a silently chosen mode.

For the exits themselves, Escape and the back button already do the same thing, so I give them one method, LeaveToMainMenu, which stores the settings and then moves to scrMainMenu. Keeping the two steps together means a further way back to the main menu cannot easily forget the first one. The store comes before the screen change so that the controls are certainly still alive when their choices are read.

Another candidate is to save when the screen is torn down, which would cover every exit with one call. I decide against it for two reasons. The game screen relies on the settings being in place, and whether teardown always finishes before the next screen reads them is something I would have to verify. Teardown may also happen for causes that are not a player leaving the menu. Explicit calls at the exits make the moment of saving obvious, and Start keeps writing its values at the same point as before.

The level is a separate matter. OnStartClick sets strLevelToLoad to the single Killbase file, and that belongs to beginning a match and not to remembering a preference. I leave it there and out of StoreSettings, so going back to the main menu does not touch which level is to be loaded. StartGame likewise stays a plain move to scrGame.

One situation deserves a manual check. According to the file's opening comment, Start may first open the expert guide as a popup, and Activity may still see Escape while that popup is open. In that case the settings have already been stored by Start, and LeaveToMainMenu stores them a second time. That is harmless as long as the controls go on reporting their choices while the popup covers them, which they probably do, since currentChoice is just the selected value.

Nothing changes in how the screen is reached. Both scrGame and scrMainMenu open it with MoveToScreen and its type name, and neither the class name nor its constructor is altered. What they will notice is only that the statics on scrGame may now hold new values after a visit that did not end in a match, which is the purpose. The opening comment has to say so too, because its sentence about Start alone writing the values would otherwise become false.

A test should pin down the round trip. For each of the three damage modes and the three health modes, picking the toggle and leaving by Start, by back and by Escape should store the matching value, and reopening the menu should select the same toggle. The frag limit deserves the same treatment at both ends, 0 and 95, since 0 has a special meaning through SetZeroMeansNone. Finally, a visit in which nothing is touched should leave all three settings as they were, provided each mode has an entry in its table.

@@ -1,9 +1,10 @@
 /*
  * Builds the match settings menu, restores the saved camera as a pixel-sized orthographic view,
  * and turns the GUI cursor on. The arena, frag limit, damage and health controls start from the
- * static settings stored on scrGame. Start writes the chosen values back to those settings, so
- * they carry over to the game and the next visit to this menu. If the expert guide has not been
- * shown yet, Start opens it as a popup and begins the game only when that popup is destroyed.
+ * static settings stored on scrGame. Start, Escape and the back button all write the chosen values
+ * back to those settings, so they carry over to the game and the next visit to this menu. If the
+ * expert guide has not been shown yet, Start opens it as a popup and begins the game only when
+ * that popup is destroyed.
  * Escape and the back button return to the main menu, and Destroy removes every element and turns
  * the cursor off again.
  */
@@ -36,6 +37,35 @@
         Button objButtonStart;
         Button objButtonBack;
 
+        // One entry of a toggle group: the label the player sees and the setting it stands for.
+        class ToggleOption<T>
+        {
+            public readonly string strLabel;
+            public readonly T Value;
+
+            public ToggleOption(string strLabel, T value)
+            {
+                this.strLabel = strLabel;
+                this.Value = value;
+            }
+        }
+
+        // The position in these tables is the toggle index. They are used both to show the current
+        // settings and to store the chosen ones, so the order is defined only here.
+        static readonly ToggleOption<scrGame.enuDamageMode>[] DamageOptions =
+        {
+            new ToggleOption<scrGame.enuDamageMode>("Sudden death", scrGame.enuDamageMode.SuddenDeath),
+            new ToggleOption<scrGame.enuDamageMode>("Normal", scrGame.enuDamageMode.Normal),
+            new ToggleOption<scrGame.enuDamageMode>("Rambo style", scrGame.enuDamageMode.Rambo)
+        };
+
+        static readonly ToggleOption<scrGame.enuHealthMode>[] HealthOptions =
+        {
+            new ToggleOption<scrGame.enuHealthMode>("Health pick-ups", scrGame.enuHealthMode.Healthpacks),
+            new ToggleOption<scrGame.enuHealthMode>("On kill recovery", scrGame.enuHealthMode.Recover),
+            new ToggleOption<scrGame.enuHealthMode>("We ain't doctors", scrGame.enuHealthMode.None)
+        };
+
         public scrGameMenu()
             : base("ScreenGameMenu")
         {
@@ -78,21 +108,13 @@
             objSettingbarFragLimit = new NonGameObjects.Menu.MenuSettingBar(SpriteManager.Camera, 0, 0, "fraglimit", 0, 95, 5, scrGame.iSettingFraglimit);
             objSettingbarFragLimit.SetZeroMeansNone(true);
 
-            // Maps the damage mode to a toggle index: Normal gives 1, Rambo gives 2, and any other
-            // mode gives 0. OnStartClick reverses this mapping.
-            int iDamageToggleChoice = 0;
-            if (scrGame.SettingDamageMode == scrGame.enuDamageMode.Normal) iDamageToggleChoice = 1;
-            else if (scrGame.SettingDamageMode == scrGame.enuDamageMode.Rambo) iDamageToggleChoice = 2;
-
-            objTogglesDamage = new NonGameObjects.Menu.MenuToggleButtons(SpriteManager.Camera, 0, 0, "damagemode", new string[] {"Sudden death", "Normal", "Rambo style" }, iDamageToggleChoice);
-
-            // Maps the health mode to a toggle index: Recover gives 1, None gives 2, and anything
-            // else gives 0, which shows as health pick-ups.
-            int iHealthPickupChoice = 0;
-            if (scrGame.SettingHealthMode == scrGame.enuHealthMode.Recover) iHealthPickupChoice = 1;
-            else if (scrGame.SettingHealthMode == scrGame.enuHealthMode.None) iHealthPickupChoice = 2;
-
-            objTogglesHealthpickup = new NonGameObjects.Menu.MenuToggleButtons(SpriteManager.Camera, 0, 0, "healthmode", new string[] {"Health pick-ups", "On kill recovery", "We ain't doctors"}, iHealthPickupChoice);
+            // Labels and starting toggles come from the option tables. StoreSettings reads the
+            // same tables to turn the chosen toggles back into settings.
+            int iDamageToggleChoice = GetOptionIndex(DamageOptions, scrGame.SettingDamageMode);
+            objTogglesDamage = new NonGameObjects.Menu.MenuToggleButtons(SpriteManager.Camera, 0, 0, "damagemode", GetOptionLabels(DamageOptions), iDamageToggleChoice);
+
+            int iHealthPickupChoice = GetOptionIndex(HealthOptions, scrGame.SettingHealthMode);
+            objTogglesHealthpickup = new NonGameObjects.Menu.MenuToggleButtons(SpriteManager.Camera, 0, 0, "healthmode", GetOptionLabels(HealthOptions), iHealthPickupChoice);
 
 
             objButtonStart = GuiManager.AddButton();
@@ -177,10 +199,42 @@
             // KeyPushed fires only on the frame the key goes down, so holding Escape triggers only
             // one screen change.
             if(InputManager.Keyboard.KeyPushed(Keys.Escape)) {
-                MoveToScreen(typeof(scrMainMenu).FullName);
-            }
-
-
+                LeaveToMainMenu();
+            }
+
+
+        }
+
+        // Returns the index of the toggle that shows the given setting. A setting without an entry
+        // in the table falls back to the first toggle.
+        static int GetOptionIndex<T>(ToggleOption<T>[] options, T current)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Value.Equals(current)) return i;
+            }
+
+            return 0;
+        }
+
+        static string[] GetOptionLabels<T>(ToggleOption<T>[] options)
+        {
+            return options.Select(objOption => objOption.strLabel).ToArray();
+        }
+
+        // Writes the current choices to the static settings on scrGame. Every way out of this menu
+        // has to call this before changing screens, otherwise the choices are lost.
+        void StoreSettings()
+        {
+            scrGame.iSettingFraglimit = objSettingbarFragLimit.currentChoice;
+            scrGame.SettingDamageMode = DamageOptions[objTogglesDamage.currentChoice].Value;
+            scrGame.SettingHealthMode = HealthOptions[objTogglesHealthpickup.currentChoice].Value;
+        }
+
+        void LeaveToMainMenu()
+        {
+            StoreSettings();
+            MoveToScreen(typeof(scrMainMenu).FullName);
         }
 
         void StartGame()
@@ -192,17 +246,7 @@
         private void OnStartClick(Window objWindow)
         {
 
-            // Toggle indices map back to the enum values in the reverse of the order used in
-            // Initialize.
-            scrGame.iSettingFraglimit = objSettingbarFragLimit.currentChoice;
-
-            if (objTogglesDamage.currentChoice == 0) scrGame.SettingDamageMode = scrGame.enuDamageMode.SuddenDeath;
-            else if (objTogglesDamage.currentChoice == 2) scrGame.SettingDamageMode = scrGame.enuDamageMode.Rambo;
-            else scrGame.SettingDamageMode = scrGame.enuDamageMode.Normal;
-
-            if (objTogglesHealthpickup.currentChoice == 0) scrGame.SettingHealthMode = scrGame.enuHealthMode.Healthpacks;
-            else if (objTogglesHealthpickup.currentChoice == 1) scrGame.SettingHealthMode = scrGame.enuHealthMode.Recover;
-            else scrGame.SettingHealthMode = scrGame.enuHealthMode.None;
+            StoreSettings();
 
             // The level is always set to the single Killbase file, matching the arena bar.
             NonGameObjects.Info.strLevelToLoad = "lvlKillbase.xml";
@@ -227,7 +271,7 @@
 
         private void OnBackClick(Window objWindow)
         {
-            MoveToScreen(typeof(scrMainMenu).FullName);
+            LeaveToMainMenu();
         }
 
         void OnBigButtonRollOn(Window objWindow)
